When a package throws while it is being initialized, the package manager logs the exception and carries on. The package stays among the loaded ones, half set up, and code that starts the framework has no way to find out short of reading the log. Let callers ask the manager which registered packages failed to initialize, and get the exception behind a given package's failure. The answer must follow the latest attempt, and must be forgotten when a package is removed, replaced or unloaded. Initialization should otherwise go on as it does now, with failures still logged and not thrown.

InitializePackage puts all its steps inside one try. When any of them throws, the catch hands the exception to ExceptionManager.LogException with a message built from the package's assembly qualified name, and the method returns. It is void, so a caller gets the same thing whether the package came up fully or stopped halfway. The comment above it says as much: the remaining steps are skipped, while anything already registered stays.

Nothing else in the manager fills that gap. AddPackage stores the instance in m_Packages under its id, and a failed initialization does not take it out again, so the package still looks like any other loaded one. The main window and the Connector both load packages, call InitializePackages and move on. If they wanted to warn the user that a package is only partly working, they would have nothing to ask.

The catch must keep swallowing the exception. Rethrowing, or changing the return type to carry a result, would alter what existing callers get, and one bad package should not stop the rest. Removing the failed package from m_Packages is tempting, but its descriptors may already be registered, and lookups by package id that work today would start returning null. So I keep the control flow as it is and make the manager remember the outcome.

What it remembers is the exception itself, in a dictionary keyed by package id called m_InitializationFailures. A plain set of ids would answer which packages failed but not why, and the reason is the part a start-up screen or a test actually needs. Two public members read it: FailedPackages gives the registered packages with a recorded failure, and GetInitializationFailure gives the exception for one id, or null. I put them on the class and leave IGxPackageManager alone, because other implementers of that interface may exist and would stop compiling.

An event raised on failure is the other obvious shape, since the class already raises one before each package is initialized. I decide against it: a listener has to be attached before initialization starts, whereas the natural moment to ask is after the whole run is over. A stored result serves that moment directly and does not depend on who subscribed when.

The record has to describe the latest attempt, not any attempt. InitializePackage is public and can be called again for the same package, as the Debugx test shows by calling it directly. I therefore drop any old record for the id as the first step inside the try, and write a new one in the catch. Writing it after the LogException call keeps the log as the first thing that happens on failure, exactly as now.

Take a package whose Initialize throws an InvalidOperationException. Under the present lines the exception is logged, InitializePackage returns normally, and the package remains in m_Packages with no trace of the problem on the manager. With the new lines the log entry is the same and the method still returns normally, but GetInitializationFailure with that package's id returns that same InvalidOperationException, and FailedPackages holds the package. If the cause is then removed and a second call succeeds, the first step clears the record, nothing writes it back, and the two members give null and an empty list.

A record must not outlive the package it describes either. RemovePackage drops it along with the instance, and UnloadPackages clears all of them together with m_Packages. AddPackage overwrites whatever instance sits under the same id, so it drops the record too; otherwise a fresh instance would be blamed for its predecessor's exception. The consequence is that adding the same failed instance again also forgets the failure, which I accept, since registering a package means its initialization is still to come.

All of this happens under m_PackagesLock. The comment on that field says it guards m_Packages only, and each place that changes a record on registration, removal or unload is already inside that lock, so sharing it keeps the two dictionaries in step without a second lock to order. FailedPackages builds its list under the lock and returns a copy, so callers can iterate it freely. The lock is held only for the dictionary operations, never while a package's own Initialize runs. Both that comment and the one at the top, which lists what is locked, become false and need to be corrected.

A test should pin down a package that throws: InitializePackage does not throw, the exact exception instance comes back for its id, and the package is in both Packages and FailedPackages. A package that initializes cleanly should give null. Further cases should cover a failed attempt followed by a good one, and the failure being gone after RemovePackage, after adding another instance with the same id, and after UnloadPackages. One detail is worth fixing in a test as well: a package initialized without ever being registered is answered by GetInitializationFailure, but does not appear in FailedPackages, which lists registered packages only.

@@ -6,8 +6,9 @@
  * AttemptLoadPackage, which add each instance to m_Packages. InitializePackages must run next: it
  * initializes each public package, which fills the descriptor registries, then loads derived
  * object types, lets packages replace services, registers buffered document managers and calls
- * PostInitialize. Lookups read those registries afterwards; only m_Packages and m_ReservedOutputs
- * are guarded by locks.
+ * PostInitialize. A package whose initialization throws stays loaded and is reported by
+ * FailedPackages and GetInitializationFailure. Lookups read the descriptor registries afterwards;
+ * only m_Packages, m_InitializationFailures and m_ReservedOutputs are guarded by locks.
  */
 #region snippet_Using
 using Jalnora.Architecture.Common.Descriptors;
@@ -90,9 +91,15 @@
 		private string m_PackagesDirectory;
 
 		/// <summary>
-		/// Guards m_Packages only; the descriptor registries are not locked.
+		/// Guards m_Packages and m_InitializationFailures; the descriptor registries are not
+		/// locked.
 		/// </summary>
 		private readonly object m_PackagesLock;
+		/// <summary>
+		/// Per package id, the exception that ended its latest InitializePackage call. Packages
+		/// that initialized correctly, or were not initialized yet, have no entry.
+		/// </summary>
+		private readonly Dictionary<Guid, Exception> m_InitializationFailures = new Dictionary<Guid, Exception>();
 		protected static GeneralPackageManager m_Manager;
 		/// <summary>
 		/// Set only for the duration of InitializePackages and reset in its finally block, even
@@ -468,6 +475,7 @@
 			lock (m_PackagesLock)
 			{
 				m_Packages.Clear();
+				m_InitializationFailures.Clear();
 			}
 		}
 		#endregion
@@ -766,6 +774,8 @@
 			lock (m_PackagesLock)
 			{
 				m_Packages[package.Id] = package;
+				// A failure recorded for an earlier instance says nothing about this one.
+				m_InitializationFailures.Remove(package.Id);
 			}
 		}
 
@@ -774,6 +784,37 @@
 			lock (m_PackagesLock)
 			{
 				m_Packages.Remove(package.Id);
+				m_InitializationFailures.Remove(package.Id);
+			}
+		}
+
+		/// <summary>
+		/// The registered packages whose latest initialization ended in an exception; empty when
+		/// there are none. They remain in Packages as well.
+		/// </summary>
+		public IEnumerable<IGxPackage> FailedPackages
+		{
+			get
+			{
+				lock (m_PackagesLock)
+				{
+					// A copied list taken under the lock, as in Packages.
+					return m_Packages.Where(entry => m_InitializationFailures.ContainsKey(entry.Key)).Select(entry => entry.Value).ToList();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The exception that ended the latest initialization of the package, or null when it
+		/// succeeded or has not been attempted.
+		/// </summary>
+		public Exception GetInitializationFailure(Guid idPackage)
+		{
+			lock (m_PackagesLock)
+			{
+				Exception failure;
+				m_InitializationFailures.TryGetValue(idPackage, out failure);
+				return failure;
 			}
 		}
 
@@ -1073,12 +1114,18 @@
 		/// <summary>
 		/// Declared services are read before Initialize runs, and the registries are filled only
 		/// after it. All steps share one try: an exception is logged and the remaining steps are
-		/// skipped, while anything already registered stays.
+		/// skipped, while anything already registered stays. The exception is also kept for
+		/// GetInitializationFailure until the package is initialized again, replaced or removed.
 		/// </summary>
 		public void InitializePackage(IGxPackage package, IGxServiceProvider services)
 		{
 			try
 			{
+				// Only the outcome of the latest attempt is kept.
+				lock (m_PackagesLock)
+				{
+					m_InitializationFailures.Remove(package.Id);
+				}
 				TraceManager.Debug(package.Name);
 				Trace.WriteLine(Messages.FormatAboutInitialize(package.Name));
 				OnAboutToInitializePackage(package.Name, package.Id);
@@ -1127,6 +1174,10 @@
 			catch (Exception exc)
 			{
 				ExceptionManager.LogException(Messages.FormatPackageCannotBeInitializedEx(package.GetType().AssemblyQualifiedName, exc.Message), exc);
+				lock (m_PackagesLock)
+				{
+					m_InitializationFailures[package.Id] = exc;
+				}
 			}
 		}
 		#endregion
